A scripted or typed session can only tap or hold buttons. There is no way to just let time pass. Each line runs the fixed settle time afterwards, and that is all. So nothing can check what the game does when the player idles longer, such as a countdown running out or tiles turning back. Typing "wait 3" today is treated as a button name and reported as nothing to tap.

Also, a hold line whose seconds are not a number, such as "hold Tile a", throws and ends the interactive session. It should simply be refused like any other line nothing takes.

Today `Do` splits the trimmed line on spaces. A line that has exactly three words and starts with "hold" goes to `Hold`, with the third word passed through `float.Parse` under the invariant culture. Every other line is handed whole to `Tap`. After either one, `Engine.Run(settle)` advances the fixed five simulated seconds. So the only control a script has over time is the seconds inside a hold, and a hold always presses a button first. A player who puts the phone down for a while cannot be expressed. The class summary promises "what a player does and sees", and waiting is one of the things a player does.

The second weakness sits on the same line. `float.Parse` throws `FormatException` on a word like "abc", and it happily accepts "-1", "NaN" or "Infinity". The interactive program reads lines from the console, calls `Host.Do(line)` and prints "Nothing to tap: " when it gets false. A typo in the seconds of a hold therefore escapes as an exception instead of that message. Negative or endless seconds reach `Engine.Run`, and I would rather not find out what the engine does with them.

I want one place that turns a word into simulated seconds, used by both commands. It should accept the same spellings `float.Parse` accepted before, so that existing hold lines mean exactly what they meant. That means the same `NumberStyles.Float | NumberStyles.AllowThousands` that the invariant-culture parse uses by default, via `float.TryParse` with those styles. The result must be at least zero and below positive infinity. Both comparisons are false for NaN, so that case falls out without a separate check. A nullable float says "no usable seconds" without an exception, and `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new using.

The new command is "wait SECONDS": exactly two words, the first being "wait". It runs the engine for those seconds and reports true, because waiting can always be done. The settle that `Do` runs after every line still follows. "wait 3" thus advances three seconds plus the settle, and "wait 0" is the same as the settle alone. I put the waiting itself into a public `Wait` next to `Hold`, so tests that drive the host directly can call it the same way they call `Tap` and `Hold`. It just calls `Engine.Run`, as `Hold` does between pointer down and up.

I considered letting a hold's name contain spaces by taking the last word as seconds. That would change which lines count as holds, and it is a separate concern. The three-word and two-word shapes stay strict. A one-word line never looks for seconds, so the taps the tests make, such as "Album" or "Slot3/image/Image", still reach `Tap` unchanged. A line like "hold Tile" with two words still falls through to `Tap("hold Tile")`, as before. In principle a button literally named "wait 3" would now be waited on instead of tapped, but the game's names are single path words, so I accept that.

Take the line "wait 2". Today it is not a hold line and goes to `Tap("wait 2")`. `GameObject.Find` finds nothing, so `Do` returns false after five seconds and the program prints "Nothing to tap: wait 2". With the new lines, `Seconds("2")` gives 2, `Wait(2)` runs two seconds and returns true, and then the settle runs. Now take "hold Tile1 abc". Today `float.Parse("abc", ...)` throws before anything is pressed. Afterwards `Seconds` gives null, the `&&` short-circuits so `Hold` is never called and nothing is pressed, the settle still runs, and `Do` returns false. "hold Tile1 -1" likewise returns false instead of holding for a negative time. That is the one visible change for holds, and the note says so.

`Hold` and `Tap` themselves stay as they are, and so does `Screen`. The summary of `Do` now lists both commands and says when it gives false. The settle comment gains a remark that a wait's own seconds come before it. The class summary mentions waiting alongside tapping and holding.

A test should pin down that "wait 3" returns true and advances simulated time by its seconds plus the settle. It should check that "wait x", "wait -1" and "wait NaN" return false without throwing. "hold NAME abc" should return false and leave the trigger unpressed, and an existing "hold NAME 2" should behave exactly as before. Since the world helper asserts `Do` is true for every line it is given, a script with a wait line between taps is the natural way to cover a timed effect in the game.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// What a player does and sees: taps a button by its name (a path with '/' where names repeat),
-/// presses and holds a button, and reads the screen. Shared by the start and the tests.
+/// presses and holds a button, waits a while without touching anything, and reads the screen.
+/// Shared by the start and the tests.
 /// </summary>
 public static class Host
 {
-    /// <summary>Simulated seconds run after each line, enough for the game's own waits.</summary>
+    /// <summary>Simulated seconds run after each line, enough for the game's own waits; a wait
+    /// line runs its own seconds before these.</summary>
     public const float settle = 5f;
 
     /// <summary>A fresh world, with the prefs of a file or none, that loads the first scene on
@@ -25,12 +27,14 @@
         SceneManager.LoadScene("intro");
     }
 
-    /// <summary>A line is a button's name, or "hold NAME SECONDS"; false when nothing takes it.</summary>
+    /// <summary>A line is a button's name, "hold NAME SECONDS" or "wait SECONDS"; false when nothing
+    /// takes it, or when its seconds are not a finite number of at least zero.</summary>
     public static bool Do(string line)
     {
         string[] words = line.Trim().Split(' ');
-        bool done = words.Length == 3 && words[0] == "hold"
-            ? Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture))
+        float? seconds = words.Length > 1 ? Seconds(words[words.Length - 1]) : null;
+        bool done = words.Length == 3 && words[0] == "hold" ? seconds != null && Hold(words[1], seconds.Value)
+            : words.Length == 2 && words[0] == "wait" ? seconds != null && Wait(seconds.Value)
             : Tap(line.Trim());
         Engine.Run(settle);
         return done;
@@ -57,6 +61,21 @@
         return true;
     }
 
+    /// <summary>Lets simulated time pass without touching anything, as a player who waits.</summary>
+    public static bool Wait(float seconds)
+    {
+        Engine.Run(seconds);
+        return true;
+    }
+
+    /// <summary>A word as simulated seconds, written with a point: a finite number not below
+    /// zero, or null when the word is none.</summary>
+    static float? Seconds(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+            && seconds >= 0 && seconds < float.PositiveInfinity ? seconds : (float?) null;
+    }
+
     /// <summary>The scene's name, then a line an object: its text, its image (sprite, colour,
     /// fill, hidden), a tile shown open, and the clip that its source plays.</summary>
     public static string Screen()
